The axis-label scaling in this graph repeats the same decision in several places. The limits between s, ms, μs and ns are spelled out once to pick the unit and again to scale the number, and the Hz to GHz limits are duplicated in the same way. If one copy changes without the other, a label shows a number that does not belong to its unit. Please have each set of limits stated only once, so unit and value cannot disagree. Every displayed unit and value must stay exactly as today, including at zero and at the boundaries.

The start and stop time labels are scaled in two steps. Each setter stores the raw seconds in the label, asks ConvertTimeUnit for a unit string, and then asks ConvertTimeValue for the rescaled number. Both methods take the absolute value and walk the same chain of comparisons: zero or above 1, above 1e-3, above 1e-6, and everything else. The only difference is what each branch produces, a string in one and a division in the other.

The frequency pair has the same shape. ConvertFreqUnit and ConvertFreqValue each compare the magnitude with 1e9, 1e6 and 1e3 and fall through to plain hertz. So there are four ladders for what are really two sets of facts. Nothing ties the two ladders of a pair together except a comment promising that they agree.

That promise is the weak point. If someone moves the millisecond limit or adds a step to one method and forgets its partner, the code still compiles and the label is wrong by a factor of a thousand. On a measurement display such an error is hard to spot, because the number looks plausible on its own. I want the agreement to follow from the structure, so that no comment has to vouch for it.

What makes this easy is that in every branch that has a lower limit, the limit and the divisor are the same number. Milliseconds start above 1e-3 and divide by 1e-3; megahertz starts at 1e6 and divides by 1e6. Seconds start above 1 and leave the value alone, which is a division by 1. The two fallback branches, ns and Hz, need only a divisor. A unit name and one size therefore describe each step completely, and a small private struct, UnitScale, holds exactly those two things.

Each family becomes an array of these, ordered from largest to smallest: TimeScales and FreqScales. One lookup, FindScale, returns the first entry that the magnitude passes, and the last entry when none is passed. With the unit and the divisor in the same entry, choosing one chooses the other.

The two families do not compare alike, and this is the detail most easily lost in merging them. The time ladder uses strict comparisons, so a value sitting exactly on a limit drops to the smaller unit. The frequency ladder uses greater-or-equal, so exactly 1e6 is already MHz. Making both behave the same would be tidier, but it would change what is produced at the boundaries, so FindScale takes an inclusive flag and each family passes the rule it has now.

Zero is the other special case. In the time ladder zero is grouped with values above 1 and stays in seconds. A plain search would let zero pass none of the sizes and land on ns, turning an axis that begins at 0 s into one that begins at 0 ns. FindTimeScale therefore answers zero with the first entry before searching. Frequency needs no such rule, because zero falls to the last entry there, and that is Hz, as it is today.

Take a start time of 0.0025. At present ConvertTimeUnit finds it not above 1 but above 1e-3 and returns ms, and ConvertTimeValue repeats those comparisons and divides by 1e-3, giving 2.5. With the table, the search skips the entry of size 1, stops at the entry of size 1e-3, and the setter takes ms and the divisor from that entry, again giving 2.5. For exactly 1, both forms reject seconds because 1 is not above 1, and the label reads 1000 with unit ms. That looks odd, but it is the present behaviour and this work is not the place to alter it.

On the frequency side, 1e6 gives MHz and a value of 1 in both forms, since the inclusive comparison accepts equality. A value of 999 passes none of the three larger sizes and ends up as 999 Hz. In the new form it is divided by 1, which returns the same double. I keep division by the same constants throughout and do not multiply by reciprocals, because that could change the last bits of a result. Negative inputs also keep their sign, since the absolute value is used only for the comparison.

A NaN input fails every comparison in the old ladders and reaches the final else, giving ns or Hz with a NaN value. In FindScale it also fails both the greater-than and the equality test, so the last entry is returned and the outcome matches. Infinity passes the first size in either family, and dividing it by that size leaves it infinite. I do not need extra handling for either.

In the setters I keep the first assignment of raw seconds and the order of unit before value. It is tempting to compute everything from the argument and assign the label once, but the label's Value setter may do more than store a number, for example trigger a refresh, and that still has to be checked. Keeping the same three assignments avoids relying on it. What changes is that the scale is looked up once, while the label still holds seconds, and both later assignments read from it. The old warning about ordering becomes a shorter comment on that single lookup.

With the setters using the scale directly, ConvertTimeUnit and ConvertTimeValue have no further purpose. They are private, so replacing them cannot break another class. ConvertFreqUnit and ConvertFreqValue keep their names and signatures and become one-line bodies over the shared search, because their descriptions still hold and nothing here calls for a different interface. The opening description mentions the paired converters, so it has to say instead that unit and divisor come from one time scale.

I considered a smaller step, having one method return the value and hand back the unit through an out parameter. That would remove the risk of disagreement inside each pair, but it would still leave two if/else ladders and would not put the limits side by side where they can be read as data. An enum of units with switch statements would be worse, since it would spread the same facts over more places. Two short tables and one loop are the least code that states each limit once.

A test should pin the labels through StartTime and StopTime, checking the value read back and the label's unit together. Useful inputs are 0, 2, exactly 1, 0.0025, exactly 1e-3, exactly 1e-6 and a negative such as -3e-7, which must come out as ns with a value of about -300. The exact boundaries and zero matter most, because those are the points where a merged search could drift from the ladders it replaces. The frequency methods are private, so their boundaries at 1e3, 1e6 and 1e9 are best confirmed by reading the table against the old conditions, or by reflection if a test is wanted.

@@ -1,7 +1,7 @@
 /*
  * Shows a frequency-error trace against time, with a linear hertz y axis and start/stop time
  * labels on the x axis. The constructor fixes the annotation layout once. Setting StartTime or
- * StopTime rescales those labels to s, ms, μs or ns through the paired unit and value converters.
+ * StopTime rescales those labels to s, ms, μs or ns, with unit and divisor from one time scale.
  * After each data paint, the yellow dirty marker is drawn in a large font near the right edge. The
  * reference levels are only stored and returned by their properties.
  */
@@ -34,6 +34,31 @@
         double m_YRefLevelTop;
         double m_YRefLevelBottom;
 
+        /// <summary>
+        /// One display unit. Size is both the magnitude at which the unit starts to apply and the
+        /// divisor that converts a raw value to it.
+        /// </summary>
+        private struct UnitScale
+        {
+            public readonly string Unit;
+            public readonly double Size;
+
+            public UnitScale(string unit, double size)
+            {
+                Unit = unit;
+                Size = size;
+            }
+        }
+
+        // Both tables run from the largest unit to the smallest, as FindScale expects.
+        private static readonly UnitScale[] TimeScales = {
+            new UnitScale("s", 1), new UnitScale("ms", 1e-3),
+            new UnitScale("μs", 1e-6), new UnitScale("ns", 1e-9) };
+
+        private static readonly UnitScale[] FreqScales = {
+            new UnitScale("GHz", 1e9), new UnitScale("MHz", 1e6),
+            new UnitScale("kHz", 1e3), new UnitScale("Hz", 1) };
+
         #endregion
 
         /// <summary>
@@ -152,10 +177,10 @@
             {
                 m_DisplayStart = value;
                 XLeftText.Value = value;
-                // The unit must be chosen before the value is rescaled; doing it after would pick
-                // the unit from the already scaled number.
-                XLeftText.Unit = ConvertTimeUnit(XLeftText.Value);
-                XLeftText.Value = ConvertTimeValue(XLeftText.Value);
+                // Look the scale up while the label still holds seconds; it gives unit and divisor.
+                UnitScale scale = FindTimeScale(XLeftText.Value);
+                XLeftText.Unit = scale.Unit;
+                XLeftText.Value = XLeftText.Value / scale.Size;
             }
         }
 
@@ -166,9 +191,10 @@
             {
                 m_DisplayEnd = value;
                 XRightText.Value = value;
-                XRightText.Unit = ConvertTimeUnit(XRightText.Value);
+                UnitScale scale = FindTimeScale(XRightText.Value);
+                XRightText.Unit = scale.Unit;
                 //Point stop time.
-                XRightText.Value = ConvertTimeValue(XRightText.Value);
+                XRightText.Value = XRightText.Value / scale.Size;
             }
         }
 
@@ -192,55 +218,26 @@
         /// 1, so it also gives ms. Zero and anything above 1 stay in s, and values at or below 1e-6
         /// fall to ns.
         /// </summary>
-        private string ConvertTimeUnit(double val)
-        {
-            string X_Unit = "";
+        private static UnitScale FindTimeScale(double val)
+        {
+            // Zero passes no size and would end up in ns, so it is given seconds here.
+            return val == 0 ? TimeScales[0] : FindScale(TimeScales, val, false);
+        }
+
+        /// <summary>
+        /// Returns the first scale whose size the magnitude of val exceeds, or also equals when
+        /// inclusive is set. The last scale takes everything that passes none of the sizes.
+        /// </summary>
+        private static UnitScale FindScale(UnitScale[] scales, double val, bool inclusive)
+        {
             double temp = Math.Abs(val);
-            if (temp == 0 || temp > 1)
-            {
-                X_Unit = "s";
-            }
-            else if (temp > 1e-3)
-            {
-                X_Unit = "ms";
-            }
-            else if (temp > 1e-6)
-            {
-                X_Unit = "μs";
-            }
-            else
-            {
-                X_Unit = "ns";
-            }
-            return X_Unit;
-        }
-
-        /// <summary>
-        /// Uses the same thresholds as ConvertTimeUnit so value and unit agree. 0.0025 becomes 2.5,
-        /// 1 becomes 1000, and -3e-7 becomes -300 with its sign kept.
-        /// </summary>
-        private double ConvertTimeValue(double val)
-        {
-            double newval = 0;
-            double temp = Math.Abs(val);
-            if (temp == 0 || temp > 1)
-            {
-                newval = val;
-            }
-            else if (temp > 1e-3)
-            {
-                newval = val / 1e-3;
-            }
-            else if (temp > 1e-6)
-            {
-                newval = val / 1e-6;
-            }
-            else
-            {
-                newval = val / 1e-9;
-            }
-
-            return newval;
+            foreach (UnitScale scale in scales)
+            {
+                if (temp > scale.Size || (inclusive && temp == scale.Size))
+                    return scale;
+            }
+
+            return scales[scales.Length - 1];
         }
 
         /// <summary>
@@ -249,27 +246,7 @@
         /// </summary>
         private string ConvertFreqUnit(double val)
         {
-            string X_Unit = "";
-            double temp = Math.Abs(val);
-
-            if (temp >= 1e9)
-            {
-                X_Unit = "GHz";
-            }
-            else if (temp >= 1e6)
-            {
-                X_Unit = "MHz";
-            }
-            else if (temp >= 1e3)
-            {
-                X_Unit = "kHz";
-            }
-            else
-            {
-                X_Unit = "Hz";
-            }
-
-            return X_Unit;
+            return FindScale(FreqScales, val, true).Unit;
         }
 
         /// <summary>
@@ -278,27 +255,7 @@
         /// </summary>
         private double ConvertFreqValue(double val)
         {
-            double newval = 0;
-            double temp = Math.Abs(val);
-
-            if (temp >= 1e9)
-            {
-                newval = val / 1e9;
-            }
-            else if (temp >= 1e6)
-            {
-                newval = val / 1e6;
-            }
-            else if (temp >= 1e3)
-            {
-                newval = val / 1e3;
-            }
-            else
-            {
-                newval = val;
-            }
-
-            return newval;
+            return val / FindScale(FreqScales, val, true).Size;
         }
         #endregion
 
